When previewing or launching a user profile status change, the form can report a success that nothing supports. If the launched function returns no rows, the form treats the launch as successful, and if one row reports a failure and a later row does not, the failure is lost. A preview that yields no command still counts as usable.

Success should be reported, and the profile table refreshed, only when at least one row came back and none carried a failure. Otherwise the form should show an error: the first failure returned, or a text saying no command or no result came back. Administrators rely on this to know whether a profile really changed.

The form judges a launch by a single string, failureMsgText. An empty value means success and anything else is shown as an error. That is a reasonable convention, but the loops that fill the string do not guarantee that empty means what the rest of the form takes it to mean. There are three such loops, one for the preview and one for each launch direction, and all three share the same weakness in how they go from rows to a verdict.

The first hole is the result without rows. In the disable launch, the loop assigns failureMsgText only inside its body, and the comment above it admits that the value left from the preview, which is empty, then counts as success. The enable loop has the same shape. So a function call that says nothing at all about the profile ends up in the branch that raises the refresh flag and closes the form.

Take a launch for user TESTUSR where the result set is empty and failureMsgText is "" from the preview. Under the present lines, rowset.next() is false at once, the string stays "", and the check that follows sees success. Under the new lines, readLaunchFailure finds that isRowReturned is still false and returns "No result returned for user 'TESTUSR', the new status is not confirmed.", so the same check takes the failure path instead.

The same missing reset also works in the other direction. If a first launch fails with some text and the form stays open, a second launch that returns no rows leaves that first text in place. The user then sees yesterday's answer to today's question, so to speak: an error belonging to a different attempt. Assigning the string from a fresh local value on every launch removes both variants, because nothing from an earlier call can survive into the next verdict.

The second hole is that each row overwrites the previous one. Suppose the rows carry "Not authorized" and then null in FAILURE_MESSAGE_TEXT. The present loop sets the string to "Not authorized" and then back to "", which reads as success. With the rows in the opposite order the same data reads as a failure. The call names one user, so probably one row is the normal case, but a verdict that depends on row order is wrong whenever there are more.

For that input the new loop keeps "Not authorized": once launchFailure is not empty, later rows are still stepped over but cannot replace it. I keep the first failure instead of joining all of them. The text goes into a label, a long concatenation would be hard to read there, and the first message is enough to tell the user that the operation did not go through cleanly. When two rows both fail, the displayed text therefore changes from the last to the first.

The preview needs a slightly different rule, because it also has to produce the command text. Today the command is taken only from rows without a failure, and the Check button appears whenever no failure was reported. With no rows at all there is no failure, so the form offers Check although there is no command behind it. A row whose command is blank after trimming leads to the same place.

So after the preview loop I add one condition: no failure and no command is itself a failure, described as "The preview returned no command for user 'TESTUSR'." for the example user. It goes into failureMsgText before the existing visibility test, which means the test itself stays as it is and simply hides buttonCheckCommand in this case too. This relies on both strings being set to empty text before the preview query runs, which is probably so and worth confirming.

A related detail is CHGUSRPRF_COMMAND being null on a row without a failure. The present line calls Trim directly on the value, so a null throws and the visibility decision is never reached. Reading the value into rowCommand first lets a null be treated like a blank: no command was offered, and the new condition explains that on screen. I consider this part of the same problem, since it is another way for the preview to return nothing usable.

I considered simply setting failureMsgText to a default error before each loop, to be overwritten by the first row. That handles the empty result in one line, but it leaves the overwriting problem untouched, and it makes the string hold an error that has not happened while rows are being read. If getString threw halfway through, that invented error would stay behind in the field. Tracking whether a row arrived is clearer than encoding it in a placeholder text.

Both launch directions need exactly the same rule, so I put it in readLaunchFailure and let each branch assign its result. Repeating a row flag and a guarded assignment in two nearly identical loops would invite them to drift apart. The conversion of a null FAILURE_MESSAGE_TEXT to an empty string goes into readRowFailure, which the preview shares. I leave the preview loop itself in place, since forcing the command extraction into the launch helper would need an extra output that the launches never use.

The visible consequence outside the form is isRefreshTable. AdvancedProfilePanel reads that flag after using the form, and it will now be left false for a launch that returned no rows or that had a failure followed by a clean row. That is the intended difference. The flag keeps its name and type, and a launch with one clean row still raises it. Its comment has to mention the returned row, because "no failure text" alone no longer describes the condition.

There is an honest limit to the empty case: without a row, the form cannot know whether the profile was changed. That is why the message says the new status is not confirmed, and does not claim that the change failed. I also do not retry or query the profile again; a second call could repeat an operation the user asked for once, and a separate status lookup would be a new feature. The existing failure path keeps the form open, which leaves that decision with the user.

A test should feed the row readers small result sets and pin the verdicts: one row with null gives an empty string, no rows gives the unconfirmed text, and failure followed by null gives the failure, as does null followed by failure. For launches it should also check that a failed attempt followed by an empty one shows the unconfirmed text, not the old message. For the preview, the cases are no rows, a null command, a blank command and an ordinary command with surrounding blanks, where only the last should leave Check available.

@@ -24,6 +24,10 @@
         public static bool isConnectionException;
         string userToChangeStat;
         string commandToChangeStatus;
+        /// <summary>
+        /// First failure of the latest preview or launch. It stays empty only when the preview gave
+        /// a command, or when the launch returned rows and none of them carried a failure.
+        /// </summary>
         string failureMsgText;
         /// <summary>
         /// Guards the copy icon's press flash so a mouse-down during the 100 ms highlight does not
@@ -31,8 +35,8 @@
         /// </summary>
         bool isClicked = false;
         /// <summary>
-        /// Load resets it to false; it turns true only after a launch returns no failure text, just
-        /// before the form closes.
+        /// Load resets it to false; it turns true only after a launch returns at least one row and
+        /// no failure text, just before the form closes.
         /// </summary>
         public static bool isRefreshTable;
         /// <summary>
@@ -141,21 +145,32 @@
                     rowset = Utility.executeQueryCheckQSYS2(selectQueryStatusAdvProfList,
                                connectionQueryAdvProfilesChgStatus.createStatement());
 
-                    // Each row overwrites failureMsgText, and the command is taken only from rows
-                    // without a failure, so the last row decides which branch runs below.
+                    // The first failure is kept whatever rows follow it, and the command is taken
+                    // only from rows without a failure.
                     while (rowset.next())
                     {
-                        if (rowset.getString("FAILURE_MESSAGE_TEXT") != null)
-                            failureMsgText = rowset.getString("FAILURE_MESSAGE_TEXT");
-                        else
-                            failureMsgText = "";
-
-                        if (failureMsgText.Equals(""))
-                            commandToChangeStatus = rowset.getString("CHGUSRPRF_COMMAND").Trim();
-                    }
-
-                    // The Check button appears only when the preview reported no failure, which
-                    // also makes Launch reachable only in that case.
+                        string rowFailureText = readRowFailure(rowset);
+
+                        if (rowFailureText.Equals(""))
+                        {
+                            string rowCommand = rowset.getString("CHGUSRPRF_COMMAND");
+
+                            if (rowCommand != null)
+                                commandToChangeStatus = rowCommand.Trim();
+                        }
+                        else if (failureMsgText.Equals(""))
+                        {
+                            failureMsgText = rowFailureText;
+                        }
+                    }
+
+                    // No failure but no command either (no rows, or an empty command): there is
+                    // nothing to check or launch, so it is shown as an error.
+                    if (failureMsgText.Equals("") && commandToChangeStatus.Equals(""))
+                        failureMsgText = "The preview returned no command for user '" + userToChangeStat + "'.";
+
+                    // The Check button appears only when the preview reported no failure and gave a
+                    // command, which also makes Launch reachable only in that case.
                     if (!failureMsgText.Equals(""))
                     {
                         buttonCheckCommand.Visible = false;
@@ -197,6 +212,42 @@
                 buttonLaunchCommand.Visible = true;
                 imgCopy.Visible = true;
             }
+        }
+
+        /// <summary>
+        /// Failure text of the current row, or an empty string when the row reports none.
+        /// </summary>
+        private string readRowFailure(java.sql.ResultSet currentRowset)
+        {
+            string rowFailure = currentRowset.getString("FAILURE_MESSAGE_TEXT");
+
+            if (rowFailure == null)
+                return "";
+
+            return rowFailure;
+        }
+
+        /// <summary>
+        /// Reads all the rows of a launch and returns the first failure found. A result without
+        /// rows is a failure too, because nothing confirms that the status was changed.
+        /// </summary>
+        private string readLaunchFailure(java.sql.ResultSet launchRowset)
+        {
+            string launchFailure = "";
+            bool isRowReturned = false;
+
+            while (launchRowset.next())
+            {
+                isRowReturned = true;
+
+                if (launchFailure.Equals(""))
+                    launchFailure = readRowFailure(launchRowset);
+            }
+
+            if (!isRowReturned)
+                launchFailure = "No result returned for user '" + userToChangeStat + "', the new status is not confirmed.";
+
+            return launchFailure;
         }
 
         private void buttonLaunchCommand_Click(object sender, EventArgs e)
@@ -230,15 +281,9 @@
                         rowset = Utility.executeQueryCheckQSYS2(selectQueryStatusAdvProfList,
                              connectionQueryAdvProfilesChgStatus.createStatement());
 
-                        // failureMsgText is not reset before this loop; if no rows come back, the
-                        // value left from the preview (empty) counts as success.
-                        while (rowset.next())
-                        {
-                            if (rowset.getString("FAILURE_MESSAGE_TEXT") != null)
-                                failureMsgText = rowset.getString("FAILURE_MESSAGE_TEXT");
-                            else
-                                failureMsgText = "";
-                        }
+                        // Always assigned anew, so no text from the preview or from an earlier
+                        // launch can decide the outcome of this one.
+                        failureMsgText = readLaunchFailure(rowset);
 
                         // On success the refresh flag is raised before closing; on failure the
                         // form stays open and shows the message under the Launch button.
@@ -276,13 +321,7 @@
                     rowset = Utility.executeQueryCheckQSYS2(selectQueryStatusAdvProfList,
                          connectionQueryAdvProfilesChgStatus.createStatement());
 
-                    while (rowset.next())
-                    {
-                        if (rowset.getString("FAILURE_MESSAGE_TEXT") != null)
-                            failureMsgText = rowset.getString("FAILURE_MESSAGE_TEXT");
-                        else
-                            failureMsgText = "";
-                    }
+                    failureMsgText = readLaunchFailure(rowset);
 
                     if (failureMsgText.Equals(""))
                     {
